The event args for an Obtrack group counter update say their values must never be null, but nothing enforces that. If the dispatcher's cast hands over a null action, construction fails with a bare NullReferenceException. A null group name from the action, or one assigned later, is stored as is. Handlers should get a non-null group name, and a missing action should be reported clearly.

The constructor of GscAct_ObtrackGroupSetCounterEventArgs reads five values straight from initAction. The dispatcher builds it as `new GscAct_ObtrackGroupSetCounterEventArgs(gscAction as GscAct_ObtrackGroupSetCounter)`. If the action is of another type, or is null, the `as` cast yields null. The constructor then dereferences it on its first line and throws a NullReferenceException. That exception says nothing about which argument was wrong.

The group name has a similar gap. Every field is documented as "not allowed to be set to null". For the int, long, enum and DateTimeOffset values that holds by construction, since they are value types. `_aGroupName` is a string, though. The constructor copies `initAction.aGroupName` unchanged, and the `aGroupName` setter accepts anything. So a handler that calls `e.aGroupName.Length` or compares names can still fail on null, even though the documented contract says it cannot.

I could make the constructor tolerate a null action and leave the fields at their defaults. That would quietly produce an event for group 0 with a zero counter, which is misleading in a counter feed. A clear ArgumentNullException naming `initAction` is the honest answer for a missing action, so that is what I want.

A null group name coming from the action is different. It is data from the system, not a programming error. Failing the whole event over a missing label would drop a valid counter update, so I map it to `String.Empty` instead. For the public setter, an explicit null assignment is a caller mistake, and there I throw ArgumentNullException on `value`. The setter stays the only way to change the name afterwards, and it keeps the documented contract. I also add an exception tag to the constructor's documentation so the new failure mode is written down.

Take an action with aGroupId 3, aCounterValue 42 and aGroupName null. Today the event args carry a null aGroupName. With the change they carry an empty string, and all other values are copied exactly as before. Passing null as initAction currently raises NullReferenceException. With the change it raises ArgumentNullException with ParamName "initAction". Setting `e.aGroupName = null` succeeds silently today and will throw afterwards, while setting it to "Entrance" or to an empty string keeps working. Tests should pin down all of these: the null action, the null name mapped to empty, the setter rejecting null, and an ordinary action copied through unchanged. The dispatcher call still compiles and behaves the same for every correctly typed action.

@@ -37,13 +37,20 @@
 		/// Create an GscAct_ObtrackGroupSetCounterEventArgs
 		/// </summary>
 		/// <param name="initAction">The action the event args should be set.</param>
+		/// <exception cref="ArgumentNullException">Thrown if initAction is null.</exception>
+		/// <remarks>A group name of null in the action is stored as an empty string.</remarks>
 		public GscAct_ObtrackGroupSetCounterEventArgs(GscAct_ObtrackGroupSetCounter initAction )
 		{
+			if (initAction == null)
+			{
+				throw new ArgumentNullException("initAction", "The action must not be null.");
+			}
+
 			this._aGroupId = initAction.aGroupId;
 			this._aCounterType = initAction.aCounterType;
 			this._aCounterValue = initAction.aCounterValue;
 			this._aTimeStamp = initAction.aTimeStamp;
-			this._aGroupName = initAction.aGroupName;
+			this._aGroupName = initAction.aGroupName ?? String.Empty;
 		}
         
         /// <summary>
@@ -124,6 +131,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The group name must not be null.");
+                }
                 this._aGroupName = value;
             }
         }
